When a check in the physics lesson tests fails, it often says only that true was wanted and false came back. That covers the body's and car's rest positions, the wheel's rotation, the ball and springs on the wave, the Kepler subsections and the goal-mouth points. A missing text, renderer, subsection or goal method ends in a bare null reference, and a wave-line failure does not say which point was off. Make these failures state what was checked, what was expected and what was found, or what is missing. What passes and what fails must stay the same.

These tests compare computed physics against formulas, so when one breaks the useful information is the number that came out. Several checks throw that number away. A position check such as the one on the car before it starts evaluates a vector equality first and hands only the resulting boolean to Assert.True. By the time the assertion fails, the car's position is gone, and all that remains is that true was wanted and false arrived.

The cause is the same wherever a comparison is folded into a boolean outside the assertion. The wheel test does it twice through Still, which reduces two rotated axes to one flag, and again with the right, up and forward axes of roll and spin. The wave test does it for the ball's x and for two spring points. The goal test does it through In, which turns a point into a yes or no and loses the point.

A second weakness is the chain that dereferences a lookup without checking it. Text reads the text of whatever GetComponent gives, Colour reads the material in the same manner, the Kepler test calls gameObject on the result of Find, and the goal test invokes a method fetched by name. The goal test even has a comment admitting that a rename gives null and makes the later calls throw. In each case the exception points at a line but does not say which name had no match.

Near is in better shape, because Assert.InRange does report the band and the actual value. What it lacks is any idea of what was measured. That hurts most in the wave loop, where the same two lines run for points 0, 37 and 99. A failure there shows a range and a number, and I have to work backwards from the x value to find the index.

I want the values to travel into the assertion, so I add a small vector comparison beside Near that takes the expected vector, the actual one and a short phrase for what is being compared. It still decides with the == operator on Vector3, with the operands in the same order. I do not replace it with a distance or a per-component tolerance, because that could quietly accept or reject positions that are treated differently today.

Assert.Equal on the two vectors looks tempting, since it prints both sides by itself. It would go through Equals rather than the operator, though, and those two need not agree on nearly equal vectors. I also do not want to depend on how a vector prints itself, since a rounded text could show two identical-looking triples for a failed comparison. So a one-line formatter writes x, y and z directly, and every vector message uses it.

For Near I keep the inclusive band and compute the same low and high ends, then pass the comparison to Assert.True with a message. Take Near(5, 5.002) with the default tolerance: at present it fails with a band around 5 and the actual value, and afterwards it fails with the sentence that the value was expected within 0.001 of 5 but was 5.002. Near(5, 5.0009) passes both ways. A NaN actual value fails under the new comparison too, because both halves of it are false.

The phrase for what was measured is an optional last parameter of Near, so a call that passes two or three arguments compiles as it stands and gets a neutral wording. I pass a phrase only where the line alone does not tell the story: the two checks in the wave loop, the ball's height and the two wheel angles. Naming every call would be noise, because a single formula on a single line is already easy to trace from the stack.

Still changes from a predicate into an assertion. Its only job is to state that nothing rotated, and both of its uses wrap it in Assert.True anyway. Suppose the wheel wrongly rolls 30 degrees about its x axis before the car starts. Today the result is just a false. With the change, the message says that no rotation was expected before the car starts and shows forward moved to roughly (0, -0.5, 0.87) and up to roughly (0, 0.87, 0.5), which reveals the axis at once. I report both axes in one message rather than comparing them one after the other, because a turn about up leaves up unmoved and it is the pair that identifies the turn.

For the lookups, I assert that the result is not null before using it, with the name in the message. Text and Colour do this once for all their callers. I leave the object lookup through Go alone; how it behaves for an unknown name is probably settled in the shared helpers, and that still has to be checked before anyone adds a second guard here. The passing path reads the same text and the same material colour as now.

The Kepler test gets a local check that takes the subsection name, whether it should be active and the button just clicked. It separates two failures that need different fixes: the child does not exist under the controller, or it exists in the wrong state. The click order and the four state checks stay as they are, including that Subsection3 must be hidden again after the second button.

In the goal test the null check comes directly after GetMethod, so a rename stops the test with the method name it looked for. Making the method public would also trip it, because the lookup asks for non-public members only, and for that reason the message says non-public rather than claiming the method is gone altogether. The comment about later calls throwing becomes false, so I rewrite it along with the code.

The three goal points keep their values and their verdicts. If the method wrongly accepted (4, 1, 0), the present check would report only an unexpected true. The new one says that (4, 1, 0) was expected outside the goal mouth and that the check put it inside. An exception thrown inside the invoked method still comes back through reflection as it does now; I do not unwrap it, since the inner exception remains available there and unwrapping it is a separate matter.

What has to be verified is mostly that nothing became looser. Every condition must be the same comparison with the same operands and bounds, and each original check must still have its counterpart. The messages themselves are best confirmed by temporarily altering one expected value per kind of check and reading the output. I would not keep tests of the wording, since that would tie the suite to phrases meant only for the person reading a failure.

@@ -24,16 +24,45 @@
     {
         /// <summary>
         /// The band is inclusive. With the default 1e-3 tolerance, Near(5, 5.0009) passes and
-        /// Near(5, 5.002) fails.
+        /// Near(5, 5.002) fails. A failure gives the expected value, the tolerance and the actual
+        /// value, and names what was measured when the caller passes it.
         /// </summary>
-        static void Near(float expected, float actual, float tolerance = 1e-3f) => Assert.InRange(actual, expected - tolerance, expected + tolerance);
+        static void Near(float expected, float actual, float tolerance = 1e-3f, string what = "the value")
+        {
+            float low = expected - tolerance, high = expected + tolerance;
+            Assert.True(actual >= low && actual <= high,
+                $"Expected {what} to be within {tolerance} of {expected}, but it was {actual}.");
+        }
+        /// <summary>
+        /// Compares with the == of Vector3. A failure names what was compared and gives both
+        /// vectors.
+        /// </summary>
+        static void Same(Vector3 expected, Vector3 actual, string what) =>
+            Assert.True(expected == actual, $"Expected {what} to be {Show(expected)}, but it was {Show(actual)}.");
+        /// <summary>
+        /// Writes the three components as they are, so that a small difference is not rounded
+        /// out of a message.
+        /// </summary>
+        static string Show(Vector3 v) => $"({v.x}, {v.y}, {v.z})";
         /// <summary>
         /// Maps a 0..360 Euler angle onto -180..180 so that turns one way read as negative. For
         /// example, 350 becomes -10, while exactly 180 stays 180.
         /// </summary>
         static float Signed(float angle) => angle > 180f ? angle - 360f : angle;
-        static string Text(string name) => Go(name).GetComponent<TMP_Text>().text;
-        static Color Colour(string name) => Go(name).GetComponent<Renderer>().material.color;
+        /// <summary>The text shown by the named object, which must carry a TMP_Text.</summary>
+        static string Text(string name)
+        {
+            var label = Go(name).GetComponent<TMP_Text>();
+            Assert.True(label != null, $"{name} has no TMP_Text to read the text from.");
+            return label.text;
+        }
+        /// <summary>The material colour of the named object, which must carry a Renderer.</summary>
+        static Color Colour(string name)
+        {
+            var renderer = Go(name).GetComponent<Renderer>();
+            Assert.True(renderer != null, $"{name} has no Renderer to read the colour from.");
+            return renderer.material.color;
+        }
 
         [Fact] // J-C-22
         public void FallingObjectFallsUnderTheSetGravityAndItsTimerStopsOnLanding()
@@ -116,8 +145,8 @@
             // the cube must not light.
             User.Click("Ground");
             Player.Run(0.5f);
-            Assert.True(new Vector3(0f, 0f, 10f) == body.position);
-            Assert.False(Find<CenterOfMassController>().colorCube.activeSelf);
+            Same(new Vector3(0f, 0f, 10f), body.position, "the body's position after a click on the ground");
+            Assert.False(Find<CenterOfMassController>().colorCube.activeSelf, "The cube lit although the click missed the body.");
             // A push right of centre must turn the body so that its signed yaw lands between -90
             // and -10 degrees.
             User.Click("Edge");
@@ -201,10 +230,16 @@
         }
 
         /// <summary>
-        /// True only when the turn moved neither the forward nor the up axis, that is, no rotation
-        /// at all.
+        /// Passes only when the turn moved neither the forward nor the up axis, that is, no
+        /// rotation at all. A failure says when that was expected and where both axes went, which
+        /// shows the axis of the unwanted turn.
         /// </summary>
-        static bool Still(Quaternion turn) => Vector3.forward == turn * Vector3.forward && Vector3.up == turn * Vector3.up;
+        static void Still(Quaternion turn, string when)
+        {
+            Vector3 forward = turn * Vector3.forward, up = turn * Vector3.up;
+            Assert.True(Vector3.forward == forward && Vector3.up == up,
+                $"Expected no rotation {when}, but forward went to {Show(forward)} and up to {Show(up)}.");
+        }
 
         [Fact] // J-C-27
         public void PhysicsCarDrivesOnceStartedAndTurnsTowardTheClickedFieldPoint()
@@ -213,7 +248,7 @@
             var car = Go("Car").transform;
             // Before StartCar the car stays at its rest position however long time runs.
             Player.Run(0.5f);
-            Assert.True(new Vector3(0f, 0.5f, 0f) == car.position);
+            Same(new Vector3(0f, 0.5f, 0f), car.position, "the car's position before StartCar");
             User.Click("StartCar");
             // At about 2 units a second along z, half a second moves the car between 1 and 1.2.
             Player.Run(0.5f);
@@ -268,24 +303,25 @@
             Start("ObjectRotatorAuto");
             var wheel = Go("Wheel").transform;
             // Before the car starts, the wheel must not turn at all.
-            Assert.True(Still(Turn(wheel, 0.5f)));
+            Still(Turn(wheel, 0.5f), "before the car starts");
             User.Click("StartCar");
             // Driving straight, the wheel rolls about its local x axis. Right stays fixed while up
             // sweeps about 100 degrees a second, about 30 over 0.3 s.
             var roll = Turn(wheel, 0.3f);
-            Assert.True(Vector3.right == roll * Vector3.right);
-            Near(100f * 0.3f, Vector3.Angle(Vector3.up, roll * Vector3.up), 2f);
+            Same(Vector3.right, roll * Vector3.right, "the wheel's right axis after rolling");
+            Near(100f * 0.3f, Vector3.Angle(Vector3.up, roll * Vector3.up), 2f, "the wheel's roll in degrees");
             // After the car is steered by a field click, the wheel instead spins about local up at
             // the same rate, with forward swinging toward +x.
             User.Click("Car");
             User.Click("Field");
             var spin = Turn(wheel, 0.3f);
-            Assert.True(Vector3.up == spin * Vector3.up);
-            Near(100f * 0.3f, Vector3.Angle(Vector3.forward, spin * Vector3.forward), 2f);
-            Assert.True((spin * Vector3.forward).x > 0f);
+            Same(Vector3.up, spin * Vector3.up, "the wheel's up axis after spinning");
+            Near(100f * 0.3f, Vector3.Angle(Vector3.forward, spin * Vector3.forward), 2f, "the wheel's spin in degrees");
+            Assert.True((spin * Vector3.forward).x > 0f,
+                $"Expected forward to swing toward +x, but it went to {Show(spin * Vector3.forward)}.");
             // StopCar must stop all rotation.
             User.Click("StopCar");
-            Assert.True(Still(Turn(wheel, 0.3f)));
+            Still(Turn(wheel, 0.3f), "after StopCar");
         }
 
         [Fact] // J-C-28
@@ -331,19 +367,19 @@
             foreach (int i in new[] { 0, 37, 99 })
             {
                 var p = line.GetPosition(i);
-                Near(i * w.waveLength / 99f, p.x);
-                Near(Wave(p.x), p.y);
+                Near(i * w.waveLength / 99f, p.x, what: $"the x of line point {i}");
+                Near(Wave(p.x), p.y, what: $"the height of line point {i}");
             }
             // The ball has moved past x = 1.5 and rides 0.5 above the wave at its own x.
             var ball = Go("Ball").transform.position;
-            Assert.True(ball.x > 1.5f);
-            Near(Wave(ball.x) + 0.5f, ball.y);
+            Assert.True(ball.x > 1.5f, $"Expected the ball to be past x = 1.5, but its x was {ball.x}.");
+            Near(Wave(ball.x) + 0.5f, ball.y, what: $"the height of the ball at x = {ball.x}");
             // Spring 3 stands at the x of line point 15. It starts at y = -3, and its point at
             // index 11 meets the wave there.
             var spring = Go("ZigZagSpring_3").GetComponent<LineRenderer>();
             float sx = 15f * w.waveLength / 99f;
-            Assert.True(new Vector3(sx, -3f, 0f) == spring.GetPosition(0));
-            Assert.True(new Vector3(sx, Wave(sx), 0f) == spring.GetPosition(11));
+            Same(new Vector3(sx, -3f, 0f), spring.GetPosition(0), "point 0 of spring 3");
+            Same(new Vector3(sx, Wave(sx), 0f), spring.GetPosition(11), "point 11 of spring 3");
         }
 
         [Fact] // J-C-30
@@ -432,14 +468,23 @@
         {
             Start("KeplerSubsectionController");
             var kepler = Go("KeplerSubsectionController").transform;
+            // Transform.Find looks among the controller's direct children. A subsection that is
+            // missing is reported apart from one that is there in the wrong state.
+            void Expect(string name, bool active, string button)
+            {
+                var subsection = kepler.Find(name);
+                Assert.True(subsection != null, $"The controller has no direct child named {name}.");
+                Assert.True(subsection.gameObject.activeSelf == active,
+                    $"Expected {name} to be {(active ? "shown" : "hidden")} after a click on {button}, but it was not.");
+            }
             // Each submenu click activates its own subsection and deactivates the one shown
-            // before. Transform.Find looks among the controller's direct children.
+            // before.
             User.Click("SubmenuButton3");
-            Assert.False(kepler.Find("Subsection1").gameObject.activeSelf);
-            Assert.True(kepler.Find("Subsection3").gameObject.activeSelf);
+            Expect("Subsection1", false, "SubmenuButton3");
+            Expect("Subsection3", true, "SubmenuButton3");
             User.Click("SubmenuButton2");
-            Assert.False(kepler.Find("Subsection3").gameObject.activeSelf);
-            Assert.True(kepler.Find("Subsection2").gameObject.activeSelf);
+            Expect("Subsection3", false, "SubmenuButton2");
+            Expect("Subsection2", true, "SubmenuButton2");
         }
 
         [Fact] // J-C-34
@@ -471,14 +516,25 @@
                     { _pointBottomLeft = Corner(-3f, 0f), _pointBottomRight = Corner(3f, 0f), _pointTopLeft = Corner(-3f, 2f), _pointTopRight = Corner(3f, 2f) });
             });
             // The check is a private instance method, so it is fetched with NonPublic binding. If
-            // it is renamed, GetMethod returns null and the calls below throw.
-            var within = typeof(Goal).GetMethod("IsPositionWithinGoalMouthFrustrum", BindingFlags.Instance | BindingFlags.NonPublic);
-            bool In(float x, float y, float z) => (bool)within.Invoke(Find<Goal>(), new object[] { new Vector3(x, y, z) });
+            // it is renamed, GetMethod returns null, and the test stops there with the name it
+            // looked for.
+            const string check = "IsPositionWithinGoalMouthFrustrum";
+            var within = typeof(Goal).GetMethod(check, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(within != null, $"Goal has no non-public instance method named {check}.");
+            string Side(bool inside) => inside ? "inside" : "outside";
+            // Asks the method about one point. A failure gives the point and both verdicts.
+            void Expect(bool expected, float x, float y, float z)
+            {
+                var point = new Vector3(x, y, z);
+                bool actual = (bool)within.Invoke(Find<Goal>(), new object[] { point });
+                Assert.True(expected == actual,
+                    $"Expected {Show(point)} to be {Side(expected)} the goal mouth, but the check put it {Side(actual)}.");
+            }
             // A point inside the rectangle passes even 5 units out along z. Points past the right
             // edge or above the top fail.
-            Assert.True(In(1f, 1f, 5f));
-            Assert.False(In(4f, 1f, 0f));
-            Assert.False(In(0f, 2.5f, 0f));
+            Expect(true, 1f, 1f, 5f);
+            Expect(false, 4f, 1f, 0f);
+            Expect(false, 0f, 2.5f, 0f);
         }
     }
 }
